Removing a listener registered with different argument types than the ones a key holds throws ArgumentException from deep inside delegate removal. Broadcasting with mismatched types quietly does nothing, so removal should also leave the key untouched. Adding a listener of the wrong type should raise an error naming the key and both types.

Every listener under a key is combined into one multicast delegate, so all of them must share one Callback type. Broadcast handles a type mismatch on purpose: the as-cast yields null and nothing runs. Remove has no such handling. It passes the stored delegate and the caller's callback straight to Delegate.Remove, and that method throws ArgumentException when the two delegate types differ. Take a key holding a Callback<string>. Today RemoveListener<int>(key, cb) throws with the runtime's generic type-mismatch text. The comment above Remove says that removing a callback that was never added leaves the list as it was, and a callback of another type can never have been added, so the comment and the behaviour disagree. Add has the same kind of problem: Delegate.Combine with a mismatched type throws an ArgumentException that names neither the key nor the types, which makes the wrong registration hard to find.

For Remove, I compare the stored delegate's type with the callback's type first and return early when they differ. With the Callback<string> example, RemoveListener<int> then leaves the stored delegate unchanged and throws nothing, which matches how Broadcast treats the same mismatch. I do not catch the ArgumentException, because the check makes the intent explicit and avoids hiding any other failure.

For Add, mixing types is a real programming error, so it should still throw. I keep ArgumentException so that anything catching it still works, but I build a message from the key, the new callback's type and the stored type, and I name "callback" as the parameter. Only the message text and the parameter name change.

Both checks need both delegates to be non-null. A missing key, or a null callback, goes through the Combine/Remove path exactly as it does now. A null callback in particular would otherwise fail on GetType. Same-type use, such as the network-state and device-callback registrations, runs unchanged. A test should check three things: removal with a mismatched type leaves the original listener firing on Broadcast, adding a mismatched type throws ArgumentException whose message contains the key, and a matching add and remove still drops the key.

@@ -86,18 +86,32 @@
 
         private static void Add(string key, Delegate callback)
         {
-            // Combining with null gives the callback itself. Combining with a delegate of a
-            // different type throws ArgumentException, so every listener under one key must share
-            // one Callback type. Adding the same callback twice makes it run twice per broadcast.
-            _listeners[key] = Delegate.Combine(Get(key), callback);
+            // Combining with null gives the callback itself. Every listener under one key must
+            // share one Callback type, so a callback of a different type throws ArgumentException
+            // naming the key and both types. Adding the same callback twice makes it run twice
+            // per broadcast.
+            Delegate existing = Get(key);
+            if (existing != null && callback != null && existing.GetType() != callback.GetType())
+            {
+                throw new ArgumentException(string.Format(
+                    "Listener for key '{0}' is {1}, but the key already holds {2}.",
+                    key, callback.GetType(), existing.GetType()), "callback");
+            }
+            _listeners[key] = Delegate.Combine(existing, callback);
         }
 
         private static void Remove(string key, Delegate callback)
         {
             // Delegate.Remove takes out the last matching entry and returns null once nothing is
             // left; the key is then dropped instead of being kept as null. Removing a callback
-            // that was never added leaves the list as it was.
-            Delegate listeners = Delegate.Remove(Get(key), callback);
+            // that was never added, or one of another Callback type than the key holds, leaves
+            // the list as it was.
+            Delegate existing = Get(key);
+            if (existing != null && callback != null && existing.GetType() != callback.GetType())
+            {
+                return;
+            }
+            Delegate listeners = Delegate.Remove(existing, callback);
             if (listeners == null)
             {
                 _listeners.Remove(key);
